When the program is already running and is started again with a file name such as `report.txt`, the later process forwards that argument exactly as typed. The running instance usually has a different working directory, so a relative path probably points to the wrong place or to nothing at all. The application should be able to opt in to having the later process turn arguments that name an existing file or directory into full paths before they are sent, using a public `ResolveRelativePaths` setting. Behaviour must stay unchanged unless the application turns this on.

The later process builds its argument list in the else branch of InitializeAsFirstInstance. It splits Environment.CommandLine with NativeMethods.CommandLineToArgvW, skips the program name and passes the rest to SignalFirstInstance, which writes the strings over the pipe unchanged. Nothing in that path uses the sender's working directory, and that directory is the only context in which a relative path means anything. After the strings cross the pipe, the first process treats them in its own context. It most likely resolves a relative name against its own working directory, which is whatever it was started with.

Here is an example. The user is in C:\Docs and runs the program with `report.txt` while an instance started from its install folder is already running. Today the first instance receives the bare string `report.txt`. If SignalExternalCommandLineArgs opens it, it is probably looking in the wrong folder. With the option on, the later process sends `C:\Docs\report.txt`. An argument such as `-new`, which names nothing on disk, is sent as `-new` in both cases.

One fix would be to send the sender's working directory across the pipe and let the receiver resolve the paths. That changes the wire format, which is a count followed by strings. An older and a newer build could be running side by side, and both sides would have to change, including the App's handler. Resolving on the sending side keeps the format and the ISingleInstanceApp contract exactly as they are. The receiver simply gets better strings. Only the sender knows its directory anyway.

The rewrite cannot be unconditional. Some applications pass arguments that merely look like relative paths, and a given App may already compensate in its own way. So I am adding a static property, ResolveRelativePaths, that defaults to false. Today's calls to InitializeAsFirstInstance therefore behave exactly as now. An application sets the property before calling InitializeAsFirstInstance, because that call is where the later process sends its arguments and returns. The property has no effect in the first process.

The helper, ToFullPathIfExisting, applies three rules. Empty strings and rooted paths are returned as they are. Path.IsPathRooted is true for `C:\x`, `\x` and `C:x`, so drive-relative forms are also left alone, which is the cautious choice. For any other argument, Path.GetFullPath resolves it against Environment.CurrentDirectory, and the full path is used only if File.Exists or Directory.Exists confirms it. The existence check keeps words, switches and things like URLs from being mangled. A name for a file that does not exist yet, such as one the user wants to create, stays relative. That matches the stated purpose of naming only existing files or directories.

Path.GetFullPath and Path.IsPathRooted can throw on illegal characters, on colons in odd places, or on paths that are too long. The file already treats such failures by catching Exception and carrying on. The helper does the same and returns the argument untouched, so one odd argument never stops the hand-off.

Beyond the new property and helper, the else branch needs the list in a local so it can be mapped when the option is set. The class summary should also mention that a later process can resolve relative paths. Neither the mutex, the pipe name nor Listen is touched.

A test should pin down several cases. With the option off, arguments arrive byte for byte as given. With it on, from a temporary directory that holds `a.txt` and a subfolder `sub`, `a.txt` and `sub` arrive as full paths. `missing.txt`, `-x`, an empty string and an already absolute path arrive unchanged. An argument containing `<` or `|` comes through unchanged and does not end the process.

@@ -28,12 +28,22 @@
     /// <summary>
     /// One running instance per unique name. The first process holds a named mutex and listens on
     /// a named pipe; a later process sends its command-line arguments through that pipe, and the
-    /// first one passes them to SignalExternalCommandLineArgs on its UI thread.
+    /// first one passes them to SignalExternalCommandLineArgs on its UI thread. With
+    /// ResolveRelativePaths set, the later process first makes relative paths to existing
+    /// files and directories absolute, since the first process has its own working directory.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private static Mutex singleInstanceMutex;
         private static NamedPipeServerStream pipeServer;
+
+        /// <summary>
+        /// When true, a later process turns each argument that names an existing file or
+        /// directory relative to its own working directory into a full path before handing it
+        /// to the first process. Set it before InitializeAsFirstInstance. False by default:
+        /// arguments are passed as given.
+        /// </summary>
+        public static bool ResolveRelativePaths { get; set; }
 
         /// <summary>
         /// True for the first process with this name, which then keeps listening; false for a
@@ -54,7 +64,12 @@
             else
             {
                 // The first argument is the program itself.
-                SignalFirstInstance(pipeName, NativeMethods.CommandLineToArgvW(Environment.CommandLine).Skip(1).ToList());
+                IList<string> args = NativeMethods.CommandLineToArgvW(Environment.CommandLine).Skip(1).ToList();
+                if (ResolveRelativePaths)
+                {
+                    args = args.Select(ToFullPathIfExisting).ToList();
+                }
+                SignalFirstInstance(pipeName, args);
             }
             return firstInstance;
         }
@@ -108,6 +123,24 @@
             }
         }
 
+        private static string ToFullPathIfExisting(string arg)
+        {
+            try
+            {
+                if (arg.Length == 0 || Path.IsPathRooted(arg))
+                {
+                    return arg;
+                }
+                string fullPath = Path.GetFullPath(arg);
+                return File.Exists(fullPath) || Directory.Exists(fullPath) ? fullPath : arg;
+            }
+            catch (Exception)
+            {
+                // Not a usable path (for instance illegal characters); pass it on unchanged.
+                return arg;
+            }
+        }
+
         private static void SignalFirstInstance(string pipeName, IList<string> args)
         {
             try
